The library sharing test sets up a single portal, and every library it marks and shares belongs to it. A listing query that ignored the portal or application it is given would therefore still pass. The test's general listings are also only checked for a user with no role, where the expected answer is empty, so a query that never returned anything would pass too. Please extend the test so that libraries shared in one portal are shown to stay out of another portal's lists, even under the same role name, and so that a Staff member is shown to get the shared libraries, without repeats.

The test creates one portal row, Campus, and AddUser writes the Campus application name into every user it inserts. Both libraries are set up with the same portalId, and AddRole always receives "skyline:Campus". The listing queries take a portal id or an application name, but nothing in this data gives those arguments any work to do. With only one portal to choose from, a query that respects the argument and one that drops it return the same two ids.

Take GetAllUserRoleLibraries called for cleo with portalId. The expected value is the pair notes, minutes. If the query ignored the portal, it would still find just those two role shares, and the assertion would hold. Once a third library, log, is shared with Staff in a Harbour portal, the same faulty query would give Cleo three ids instead of two, and the existing comparison would fail without being touched. For a viewer in Harbour it would give three ids where one is expected.

The second gap is in the checks that follow the context block. GetLibraries is called with an empty role array and expected to be empty, and the comment on the shared-only list says the same of that one. An empty result is the right answer there, but it is also what a broken query returns. If GetLibraries always produced an empty list, the present assertion would pass. With a Staff check beside it that expects two entries for Cleo, that fault shows up at once, and the empty result starts to mean that the missing role is what keeps her out.

I want the second portal to mirror the first rather than be a bare row. Dora owns the Harbour library, Emil receives it directly, and Fay is the third user who neither owns nor receives it. That is the arrangement Anna, Ben and Cleo already have, so the Harbour library passes through the same SetupLibrary, Update, AddUserLibrary and AddRole calls. The role is again called Staff on purpose: a different name would let a query that matches on role name alone pass, and that is the mistake two applications with common role names would expose.

A separate test method would be the obvious alternative, but it fits badly. The queries only have something to exclude when both portals are in the database together, so both sets of libraries have to exist before either set of lists is read. Two methods that both used the Campus application and the Staff role would probably also see each other's rows, because the database comes in as a fixture shared by the class. One method with both portals present keeps the expected lists exact and independent of the order tests run in.

The supporting code has to change a little. AddUser needs the application as an argument, since it is fixed in the SQL text today, and portal creation is worth a small helper now that it happens twice. The sharing loop gets a fourth tuple member for the application, so that log is given to Harbour's Staff and not Campus's. Without that, log would be a Campus role share and the exclusion would prove nothing. The loop comment and the description at the top of the file have to follow, because the receiving application is now part of each tuple and there is a second portal to account for.

For Fay, I compare the ids from the three context-based queries against an array holding only log. A single expected element needs no sorting, so the question of result order does not come up. The Campus comparisons stay exactly as strict as they are, including the role lists being compared in returned order, and the extra row makes them stricter in effect.

For GetLibraries and GetSharedLibrariesOnly I check the number of entries: two for Cleo with Staff in Campus, and a single one for Fay with Staff in Harbour. A library listed twice or leaking in from the other portal would push the number up, and a lost one would bring it down. Counting does not prove which libraries came back, but it does not depend on what the entries expose either, and the id comparisons on the other queries cover identity. That these two methods return one entry per shared library for a role holder is my inference from the comments about the no-role case; it is probably so, but has to be confirmed by running the test.

The portal filtering is likewise inferred from the parameters the queries accept. If a Campus comparison fails once log exists, the likely cause is a query that does not limit itself to its portal, and the right response is to look at that query, not to relax the expected list. The no-role checks for Cleo remain as they are, directly after the Staff checks they now contrast with.

@@ -3,7 +3,8 @@
  * LibraryManager's listing queries. The lists are seen by a third user who neither owns them nor
  * received them directly. Two owners each set up a library, share it with the other owner and with
  * the Staff role, and mark it through Update. The listings then run for Cleo with the Staff role
- * and without any role.
+ * and without any role. A second portal, Harbour, holds a library shared in the same way and under
+ * the same role name, so that each portal's lists are also seen to leave out the other's libraries.
  */
 using System;
 using System.Linq;
@@ -23,24 +24,36 @@
             this.db = db;
         }
 
-        Guid AddUser(string name)
+        Guid AddPortal(string name)
         {
             var id = Guid.NewGuid();
-            db.Server.Execute("INSERT INTO [dbo].[User] ([UserId],[ApplicationName],[UserName],[Inactive]) VALUES ('" + id + "','skyline:Campus','" + name + "',0)");
+            db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + id + "','" + name + "',0)");
+            return id;
+        }
+
+        Guid AddUser(string name, string application)
+        {
+            var id = Guid.NewGuid();
+            db.Server.Execute("INSERT INTO [dbo].[User] ([UserId],[ApplicationName],[UserName],[Inactive]) VALUES ('" + id + "','" + application + "','" + name + "',0)");
             return id;
         }
 
         [Fact]
         public void LibrariesSharedWithUsersAndARoleAreEachListedOnce()
         {
-            var portalId = Guid.NewGuid();
-            db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + portalId + "','Campus',0)");
-            var anna = AddUser("anna");
-            var ben = AddUser("ben");
-            var cleo = AddUser("cleo");
+            var portalId = AddPortal("Campus");
+            var anna = AddUser("anna", "skyline:Campus");
+            var ben = AddUser("ben", "skyline:Campus");
+            var cleo = AddUser("cleo", "skyline:Campus");
+            // Harbour repeats the three parts: Dora owns, Emil receives, Fay only looks on.
+            var harbourId = AddPortal("Harbour");
+            var dora = AddUser("dora", "skyline:Harbour");
+            var emil = AddUser("emil", "skyline:Harbour");
+            var fay = AddUser("fay", "skyline:Harbour");
 
-            // Anna and Ben each share a library with the other and with the Staff role.
-            Guid notes, minutes;
+            // Anna and Ben each share a library with the other and with the Staff role. Dora shares
+            // hers with Emil and with the role of the same name in Harbour.
+            Guid notes, minutes, log;
             // ManagersLibraryTests shows SetupLibrary returning Guid.Empty while the Library table
             // is empty, so this unrelated row is added first to make the setups below return real
             // ids.
@@ -49,14 +62,21 @@
             {
                 notes = LibraryManager.SetupLibrary(anna, "Course notes", "skyline:Campus", portalId, context);
                 minutes = LibraryManager.SetupLibrary(ben, "Minutes", "skyline:Campus", portalId, context);
+                log = LibraryManager.SetupLibrary(dora, "Harbour log", "skyline:Harbour", harbourId, context);
             }
-            // Each tuple holds a library, its current name, and the other owner it is shared with.
-            foreach (var (library, name, other) in new[] { (notes, "Course notes", ben), (minutes, "Minutes", anna) })
+            // Each tuple holds a library, its current name, the other user it is shared with, and
+            // the application whose Staff role receives it.
+            foreach (var (library, name, other, application) in new[]
+            {
+                (notes, "Course notes", ben, "skyline:Campus"),
+                (minutes, "Minutes", anna, "skyline:Campus"),
+                (log, "Harbour log", emil, "skyline:Harbour")
+            })
             {
                 // The name passed is unchanged, so only the flag is set.
                 LibraryManager.Update(library, name, true);
                 LibraryManager.AddUserLibrary(library, other);
-                LibraryManager.AddRole(library, "Staff", "skyline:Campus");
+                LibraryManager.AddRole(library, "Staff", application);
             }
 
             using (var context = new SkylineDbContext())
@@ -69,7 +89,19 @@
                 // even though the library is also shared with a user.
                 Assert.Equal(both, LibraryManager.GetAllUserRoleLibraries(cleo, portalId, context).Select(l => l.LibraryId));
                 Assert.Equal(both, LibraryManager.GetFullAccessRoleLibraries(cleo, "skyline:Campus", new[] { "Staff" }, context).Select(l => l.LibraryId));
+
+                // Fay's lists hold Harbour's one library and neither of the Campus ones.
+                var harbourOnly = new[] { log };
+                Assert.Equal(harbourOnly, LibraryManager.GetAllUserSharedLibraries(fay, harbourId, context).Select(l => l.LibraryId));
+                Assert.Equal(harbourOnly, LibraryManager.GetAllUserRoleLibraries(fay, harbourId, context).Select(l => l.LibraryId));
+                Assert.Equal(harbourOnly, LibraryManager.GetFullAccessRoleLibraries(fay, "skyline:Harbour", new[] { "Staff" }, context).Select(l => l.LibraryId));
             }
+            // With the Staff role, each portal's libraries are offered. A repeated entry, or one
+            // from the other portal, would raise these numbers.
+            Assert.Equal(2, LibraryManager.GetLibraries(cleo, new[] { "Staff" }, "skyline:Campus").Count());
+            Assert.Single(LibraryManager.GetLibraries(fay, new[] { "Staff" }, "skyline:Harbour"));
+            Assert.Equal(2, LibraryManager.GetSharedLibrariesOnly(cleo, new[] { "Staff" }, "skyline:Campus").Count());
+            Assert.Single(LibraryManager.GetSharedLibrariesOnly(fay, new[] { "Staff" }, "skyline:Harbour"));
             // Without a role, Cleo is offered none of the libraries shared with Staff.
             Assert.Empty(LibraryManager.GetLibraries(cleo, new string[0], "skyline:Campus"));
             // The shared-only list is empty too when no role is given.
